The frequency test checks the logarithmic position at just two points: it sets a position only at the middle, and reads one back only at 200 Hz. The ends of the 20 Hz to 20 kHz range are never checked, and no frequency is converted in both directions. Please cover both ends and each decade between them in both directions, keeping the current checks, so a one-sided conversion mistake is caught.

The frequency test builds its own 20 to 20000 Hz variable inline, writes a position of 0.5 and expects 632.46, then asks for the position of 200 Hz and expects 1.0 / 3. Those are two different points, each tested in one direction. Writing a position goes from position to frequency, while UnitValToPos goes from frequency to position, so nothing here shows that the two agree on the same point. Neither end of the range is tested either, and the ends are where an offset or a scaling slip would show plainly.

The range covers exactly three decades, which gives four round points: 20 Hz at 0, 200 Hz at a third, 2000 Hz at two thirds and 20000 Hz at 1. I want every one of them checked both ways. A parameterised test suits this better than more assertions in the existing method, because each point then fails separately and starts from a fresh variable. The new cases and the existing test need the same setup, so I move it into a Frequency builder beside the one that ends with the gain variable being returned. Its settings are the inline ones unchanged, including the null second constructor argument.

The 200 Hz assertion becomes one of the four cases with its 1e-9 tolerance intact, so that check is kept, and the comment that mentions it shrinks to describe only the midpoint. The midpoint check stays where it is, since 632.46 is a useful value that is not a whole decade. The kilohertz part that follows starts by setting 1500 itself, so it does not depend on the assertion that moves.

Take 2000 Hz. Today no assertion touches it, so a wrong position there passes unnoticed. With the new case, UnitValToPos must give two thirds, where a linear scale would give 1980 / 19980, about 0.099, and writing two thirds must bring back 2000. The ends alone would not be enough, since a linear scale also puts 20 at 0 and 20000 at 1; the two inner decades are what separate the scales. The ends in turn pin the limits, which the middle cannot do.

Two details need care. A new variable may already sit at its minimum, in which case writing position 0 and reading 20 would prove little, so each case first sets 1500, which matches none of the expected frequencies. The value is probably held in single precision, so an absolute tolerance that is comfortable at 20 Hz would be needlessly tight at 20 kHz; I use a tolerance of one part in a hundred thousand of the expected frequency, which is 0.0002 at the bottom and 0.2 at the top. Positions outside 0 to 1 I leave alone, because these lines do not say what should happen to them and a test should not invent that rule.

@@ -29,6 +29,20 @@
             sv.UnitType = eSvUnits.DB;
             sv.UnitStringFormat = "0.0";
             obj.StateVariables.Add(sv);
+            return sv;
+        }
+
+        /// <summary>
+        /// Builds a fresh 20 Hz to 20 kHz variable; the range spans exactly three decades, which
+        /// the position assertions rely on.
+        /// </summary>
+        private static StateVariable Frequency()
+        {
+            StateVariable sv = new StateVariable(200, null);
+            sv.Min = 20;
+            sv.Max = 20000;
+            sv.UnitType = eSvUnits.HZ;
+            sv.UnitStringFormat = "0.##";
             return sv;
         }
 
@@ -102,20 +116,31 @@
             Assert.AreEqual("loud", sv.ConvertUnitStringTo("loud", eSvUnits.DB, "0.0"));
         }
 
+        [TestCase(0.0, 20)]
+        [TestCase(1.0 / 3, 200)]
+        [TestCase(2.0 / 3, 2000)]
+        [TestCase(1.0, 20000)]
+        public void AFrequencyAndItsPositionConvertBothWays(double position, int hertz)
+        {
+            StateVariable sv = Frequency();
+            // Each decade above 20 Hz adds a third to the position.
+            Assert.AreEqual(position, sv.UnitValToPos(hertz), 1e-9);
+
+            // Start from a value that no case expects, so that setting the position has to move it.
+            sv.UnitValue = 1500;
+            sv.UnitPosition = position;
+            Assert.AreEqual(hertz, sv.UnitValue, hertz * 1e-5);
+        }
+
         [Test]
         public void FrequenciesUseALogarithmicPositionAndKilohertzText()
         {
-            StateVariable sv = new StateVariable(200, null);
-            sv.Min = 20;
-            sv.Max = 20000;
-            sv.UnitType = eSvUnits.HZ;
-            sv.UnitStringFormat = "0.##";
+            StateVariable sv = Frequency();
 
             sv.UnitPosition = 0.5;
             // With a 20 Hz to 20 kHz range the position is logarithmic: 0.5 is sqrt(20 × 20000) ≈
-            // 632.46, and 200 Hz, one decade of three, is at 1/3.
+            // 632.46.
             Assert.AreEqual(632.46, sv.UnitValue, 0.01);
-            Assert.AreEqual(1.0 / 3, sv.UnitValToPos(200), 1e-9);
             sv.UnitValue = 1500;
             // The expected strings are built with the current culture's formatting, so the decimal
             // separator does not matter.
